The drafts list cannot be browsed or narrowed. It always returns at most the 200 most recently updated drafts, optionally for one owner. Anything older is unreachable from the list, and the caller is not told that more drafts exist. Users with many drafts also need to narrow the list by post type, by target platform and by words in the title. Nobody should have to page through everything or fetch every draft to do that. Requests that pass only an owner, or nothing, must keep returning the same drafts in the same shape.

Today `List` builds a query over `PostDrafts`. It filters on `OwnerEmail` when `owner` is not blank, orders by `UpdatedAt` descending and takes 200 rows. Each row maps to a `DraftSummaryDto`, with the comma-joined `Platforms` column split back into an array. There is no offset and no way to ask for fewer rows. Nothing tells the caller whether the cut at 200 dropped anything. A user with 250 drafts sees the newest 200, and the other 50 can only be reached by guessing their ids for `Get`.

The other missing piece is filtering. `PostDraft` already keeps `Type`, `Platforms` and `Title` as separate columns. `ExtractMetadata` pulls them out of the payload on every save precisely so they can be shown without parsing `PayloadJson`. Yet the list can only be narrowed by owner. A client that wants "my carousel drafts for one platform" has to pull the whole list and filter it locally, and that only works while the list fits in 200 rows.

I want the list endpoint to accept optional `type`, `platform` and `search` query values next to `owner`, plus `offset` and `limit` for paging. They follow the existing owner rule: a null or whitespace value is ignored. A request with none of them filters the same way as today.

For `type` the match is exact, the same as for owner. The stored value is whatever string the payload carried, or "single" by default, so `?type=single` also finds drafts whose payload had no type.

`platform` is the awkward one, because the column is a single comma-joined string. A plain `Contains(platform)` would let "x" match a draft posted to "x-pro". So I wrap both sides in commas and test `("," + d.Platforms + ",").Contains("," + platform + ",")`. EF Core probably turns that into a concatenation and a LIKE/INSTR on the common providers, so it runs in the database. Take a draft saved with platforms ["instagram","facebook"]. The column holds "instagram,facebook", the wrapped value is ",instagram,facebook,", and `?platform=facebook` matches. `?platform=face` does not. The request value is trimmed. Stored entries are not, because `ExtractMetadata` joins the raw strings, so a payload entry with stray spaces would not match. Readers already trim on the way out, so that would only bite a client that sends padded platform names. A platform name that itself contains a comma was never representable in this column, so nothing new breaks there.

`search` is a substring match on `Title`, trimmed. The title is the first caption line cut at 120 characters plus "…", or "Untitled draft". So searching only ever looks at that line, and searching "Untitled" finds drafts without a caption. Whether the match ignores case depends on the database collation, probably case-insensitive on SQL Server and case-sensitive on SQLite. I leave that to the store rather than force `ToLower` in the query, which would stop an index on `Title` from being used.

For paging I considered a keyset cursor on (`UpdatedAt`, `Id`). It survives inserts better, but it needs a Guid comparison that EF providers don't all translate the same way, and it would need its own encoding. Offset and limit are simple to explain and simple for a client to build. The list is ordered newest first, so a draft saved between two page requests moves to the top and shifts the rest by one. The client may see one entry twice, which is acceptable for a drafts screen. I do add `ThenByDescending(d => d.Id)`. Without a tiebreaker, two drafts with equal `UpdatedAt` can swap places between queries and one could fall through a page boundary. That changes order only among exact ties, where the order was undefined before anyway.

`limit` defaults to 200 and is clamped to the range 1 to 200. `offset` defaults to 0 and negatives become 0. Values are clamped rather than rejected so the method can keep returning `IEnumerable<DraftSummaryDto>`. Switching to `ActionResult<IEnumerable<…>>` just for a BadRequest would force every return through `Ok(...)`, because implicit conversion doesn't work from an interface type, and the response body would stay the same anyway. So `limit=0` yields one row, `limit=500` yields 200, and `offset=-5` starts at the top. The two 200s become named constants, so the default and the ceiling are each stated once and can drift apart later without hunting through the query.

To tell the caller that more rows exist, I fetch `take + 1` rows. If the extra row comes back, I drop it and set an `X-Next-Offset` response header to `skip + take`. That saves a separate `CountAsync` and a second round trip, and the body stays a bare array. Wrapping the body in a page object would break every existing consumer of the list. Take 250 drafts for one owner. Today `?owner=a@x` returns 200 rows and nothing else. With the new lines the same request returns the same 200 rows, plus the header with value "200". `?owner=a@x&offset=200` then returns the remaining 50 with no header, which signals the end. The number is formatted with `CultureInfo.InvariantCulture` so a server locale can never put a separator into it. That needs a `System.Globalization` import.

The platform-splitting expression now appears in both `List` and `ToDto`, and the new platform filter is a third piece of code that has to agree with the same format. So I pull the split into a small `SplitPlatforms` helper next to `ToDto` and call it from both mappings. It keeps the exact same behaviour: empty or null gives an empty array, otherwise split on ',' with empty entries removed and entries trimmed. Summaries and full drafts therefore still return identical `Platforms` arrays.

The comment "Only the 200 most recently updated drafts are returned" becomes false, so it goes. In its place go comments describing the ordering, the tiebreak, the extra-row trick and the comma-wrapping rule. The owner comment stays true as written, and I add a note that the other blank filters are ignored the same way.

Create, Update, Delete, Get and `ExtractMetadata` do not change. The stored format of `Platforms`, `Type` and `Title` is exactly what the new filters read, so existing rows work without migration.

Tests should pin down several things. A request with no parameters or only `owner` returns the same rows as before, at most 200, newest first. With more rows than the limit, the `X-Next-Offset` header carries `offset + limit`, and it is absent on the last page. `limit` and `offset` are clamped at both ends. `platform` matches whole entries only, including the first and last entry of the joined string. `type` is exact. `search` finds a word in the middle of a title. Two drafts with identical `UpdatedAt` come back in a stable order across pages, with neither repeated nor skipped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,12 @@
 {
     private readonly AppDbContext _db;
 
+    // Page size used when the caller does not ask for one, and the most a single page may hold.
+    private const int DefaultPageSize = 200;
+    private const int MaxPageSize = 200;
+    // Set on a list response when another page follows; its value is the offset to ask for next.
+    private const string NextOffsetHeader = "X-Next-Offset";
+
     public DraftsController(AppDbContext db)
     {
         _db = db;
@@ -20,21 +27,49 @@
     [HttpGet]
     public async Task<IEnumerable<DraftSummaryDto>> List(
         [FromQuery] string? owner,
+        [FromQuery] string? type,
+        [FromQuery] string? platform,
+        [FromQuery] string? search,
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
         CancellationToken ct)
     {
         // A blank owner lists drafts for all owners. Otherwise the owner must match exactly.
         var q = _db.PostDrafts.AsQueryable();
         if (!string.IsNullOrWhiteSpace(owner))
             q = q.Where(d => d.OwnerEmail == owner);
-
-        // Only the 200 most recently updated drafts are returned.
-        var rows = await q.OrderByDescending(d => d.UpdatedAt).Take(200).ToListAsync(ct);
+        // Blank type, platform and search values are ignored the same way. Type must match exactly.
+        if (!string.IsNullOrWhiteSpace(type))
+            q = q.Where(d => d.Type == type);
+        if (!string.IsNullOrWhiteSpace(platform))
+        {
+            // Platforms is stored comma-joined, so wrapping both sides in commas matches whole
+            // entries only: "x" does not match a draft posted to "x-pro".
+            var needle = "," + platform.Trim() + ",";
+            q = q.Where(d => ("," + d.Platforms + ",").Contains(needle));
+        }
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            q = q.Where(d => d.Title.Contains(term));
+        }
+
+        // Drafts come newest first, a page at a time. Id breaks ties so pages never overlap.
+        var skip = Math.Max(offset ?? 0, 0);
+        var take = Math.Clamp(limit ?? DefaultPageSize, 1, MaxPageSize);
+        // One extra row tells whether another page follows without a separate count query.
+        var rows = await q.OrderByDescending(d => d.UpdatedAt)
+            .ThenByDescending(d => d.Id)
+            .Skip(skip)
+            .Take(take + 1)
+            .ToListAsync(ct);
+        if (rows.Count > take)
+        {
+            rows.RemoveAt(rows.Count - 1);
+            Response.Headers[NextOffsetHeader] = (skip + take).ToString(CultureInfo.InvariantCulture);
+        }
         return rows.Select(d => new DraftSummaryDto(
-            d.Id, d.Title, d.Type,
-            string.IsNullOrEmpty(d.Platforms)
-                ? Array.Empty<string>()
-                : d.Platforms.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-            d.CreatedAt, d.UpdatedAt));
+            d.Id, d.Title, d.Type, SplitPlatforms(d.Platforms), d.CreatedAt, d.UpdatedAt));
     }
 
     [HttpGet("{id:guid}")]
@@ -150,12 +185,15 @@
         try { payloadObj = JsonSerializer.Deserialize<object>(d.PayloadJson) ?? new { }; }
         catch { payloadObj = new { }; }
         return new DraftDto(
-            d.Id, d.OwnerEmail, d.Title, d.Type,
-            string.IsNullOrEmpty(d.Platforms)
-                ? Array.Empty<string>()
-                : d.Platforms.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            d.Id, d.OwnerEmail, d.Title, d.Type, SplitPlatforms(d.Platforms),
             payloadObj, d.CreatedAt, d.UpdatedAt);
     }
+
+    // Reverses the comma join in ExtractMetadata; list and detail reads both go through here.
+    private static string[] SplitPlatforms(string? platforms) =>
+        string.IsNullOrEmpty(platforms)
+            ? Array.Empty<string>()
+            : platforms.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     public record DraftDto(Guid Id, string OwnerEmail, string Title, string Type, string[] Platforms, object Payload, DateTime CreatedAt, DateTime UpdatedAt);
     public record DraftSummaryDto(Guid Id, string Title, string Type, string[] Platforms, DateTime CreatedAt, DateTime UpdatedAt);
